Pricing a record's lines means looking up the record's contract once and then pricing each line against it. The tests never do that. The helper that prices a line looks the contract up again for every line, and two tests look it up twice. No test prices more than one line of a record against a single lookup, and none checks that the id used for pricing is the carrier's contract. The tests should follow that access pattern, avoid the repeated lookups, and pin down that it gives the same figures as pricing each line on its own.

The helper `PricedLine` starts by calling `new ContractBLL().GetContractId(accFlightId)`. It then saves a line, calls `lines.GetServiceChargeInfo(ref row, contractId)` and returns the priced row. Its own comment says `GetServiceChargeInfo` needs the contract id looked up beforehand. The signature of `GetServiceChargeInfo` keeps the lookup separate from the per-line pricing, probably so that a caller with many lines on one record resolves the contract once and reuses it. That per-line step is the hot path of pricing a record.

The tests do not follow that shape. Every call to `PricedLine` repeats the lookup. In `ALineIsPricedFromTheContractAndStored` the test already calls `GetContractId(id)` inline to fetch the price, and then `PricedLine` calls it again for the same record. `ADepartureOnlyRecordFindsItsContract` does the same: it asserts the looked-up id is non-zero and then prices through a helper that looks it up a second time. The lookup is probably a database round trip through the data layer, so each of these tests pays for it twice.

There is also a gap in coverage. No test prices two lines of one record against a single contract id. That is the case that breaks if pricing one line quietly depends on state left by the lookup, or if the contract id is not reusable across services. The current suite would not notice either.

My fix is to make the contract id an explicit argument. A second `PricedLine` overload takes `contractId` and does the save and price. The existing three-argument overload becomes a one-line delegate that looks the contract up and forwards. `AnotherAircraftTypeTakesTheAnyTypePriceWithNoFurtherBlockInTheFirst` keeps calling the short form unchanged, because it only ever prices one line.

I considered dropping the lookup from the helper entirely and making every test pass the id. But the A330 test has no other use for the id, and forcing it to look one up would add noise and save nothing. I also considered remembering ids per record inside the test class. That would hide the lookup from the tests instead of showing the pattern a real caller follows, so I prefer the overload.

The two tests that already hold the id then pass it through. The first test looks up `contractId` once, uses it both for `GetPrice` and for `PricedLine(id, contractId, "GPU", "2026-12-01 12:10")`, and keeps all its assertions. The departure-only test stores the id, asserts it is not 0, and prices WCH with it. The assertion that WCH for 30 minutes costs 10 stays as it is.

The new test takes an A321 record, looks its contract up once, and prices two lines against that one id. The first is GPU from 10:00 to 11:00. At 60 minutes it sits inside the first block, so, as in the A330 case but at the A321 rate of 50, it comes to 1 × 50 with VAT 5 at the contract's 10 %. The second is WCH from 10:00 to 10:30, which should cost 10 as in the departure-only test.

The new test sharpens the GPU line as well. It asserts Rate 50, Capacity "A321", Amount 50, VAT 5, and a `ServicePriceId` equal to the one `GetPrice` returns for the same contract id. It also asserts that the two lines have different `AccFlightRevenueId`s, so that both really are separate lines.

In `ContractsAndTermsAreFoundByCarrierAndFlight` I keep the record built for `GetByFlight` in a local. On top of the existing single-row check, the test then asserts that `contracts.GetContractId(record)` returns the `contractId` found by carrier. That ties the id pricing relies on to the contract the carrier lookup finds, so reusing it across lines rests on a checked fact. The header comment at the top of the file describes the flow as saving a line and then looking up its contract and price, so I update it to say the contract is looked up once per record and that one test prices several lines from that single lookup.

Edge cases include the boundary at exactly one block. Under the present arithmetic, 10:00 to 11:00 is 60 minutes, with no further block begun, as the A330 test states, so the A321 figure is 50 and not 90. The 12:10 case in the first test still gives 1 × 50 plus two further blocks at 40, so 130 with VAT 13. Reusing the id does not change that result. Saving GPU and WCH on one record avoids relying on whether duplicate service lines are allowed. No assertion in the file is dropped or loosened, and the three-argument helper keeps its meaning for any test that still calls it.

@@ -1,6 +1,8 @@
 /*
- * Checks pricing end to end. A record is linked, a line is saved for a service code, its contract
- * and price are looked up, and the line is priced; one test also stores it through UpdateAmount.
+ * Checks pricing end to end. A record is linked, its contract is looked up once, a line is saved
+ * for a service code, its price is looked up, and the line is priced against that contract; one
+ * test prices several lines of one record from a single contract lookup, as a caller pricing a
+ * whole record does, and one test also stores a line through UpdateAmount.
  * The seeded contract prices GPU per aircraft type, with an any-type fallback, in blocks of 60
  * minutes with 10 % VAT.
  */
@@ -26,7 +28,13 @@
 
         AccFlightRevenueRow PricedLine(int accFlightId, string code, string toTime)
         {
-            int contractId = new ContractBLL().GetContractId(accFlightId);
+            return PricedLine(accFlightId, new ContractBLL().GetContractId(accFlightId), code, toTime);
+        }
+
+        // The contract is looked up once per record and passed in, so several lines of one record
+        // are priced without looking it up again for each line.
+        AccFlightRevenueRow PricedLine(int accFlightId, int contractId, string code, string toTime)
+        {
             // Every line starts at 10:00 on Day, so toTime sets the duration that is priced.
             AccFlightRevenueRow row = (AccFlightRevenueRow)lines.Save(accFlightId, ServiceLineTests.ServiceId(code), 1, "", "2026-12-01 10:00", toTime, "", "", 0, "", "tester", 1, false).Rows[0];
             // GetServiceChargeInfo needs the contract id looked up beforehand, and it prices the
@@ -39,8 +47,9 @@
         public void ALineIsPricedFromTheContractAndStored()
         {
             int id = Record("VN210", "A321");
-            ServicePriceRow price = (ServicePriceRow)new ServicePriceBLL().GetPrice(id, ServiceLineTests.ServiceId("GPU"), new ContractBLL().GetContractId(id)).Rows[0];
-            AccFlightRevenueRow row = PricedLine(id, "GPU", "2026-12-01 12:10");
+            int contractId = new ContractBLL().GetContractId(id);
+            ServicePriceRow price = (ServicePriceRow)new ServicePriceBLL().GetPrice(id, ServiceLineTests.ServiceId("GPU"), contractId).Rows[0];
+            AccFlightRevenueRow row = PricedLine(id, contractId, "GPU", "2026-12-01 12:10");
             DataRow stored = lines.UpdateAmount(row.AccFlightRevenueId, row.Rate, row.Amount, row.VAT, row.Currency, "priced", row.ServicePriceId, row.Capacity, "tester").Rows[0];
 
             Assert.Equal(new object[] { 50m, "A321" }, new object[] { price.Price, price.Capacity });
@@ -78,9 +87,28 @@
             // The arrival number is empty, so the contract must be found from the departure VN211;
             // WCH for 30 minutes costs 10.
             int id = Record("", "A321");
+            int contractId = new ContractBLL().GetContractId(id);
 
-            Assert.NotEqual(0, new ContractBLL().GetContractId(id));
-            Assert.Equal(10m, PricedLine(id, "WCH", "2026-12-01 10:30").Amount);
+            Assert.NotEqual(0, contractId);
+            Assert.Equal(10m, PricedLine(id, contractId, "WCH", "2026-12-01 10:30").Amount);
+        }
+
+        [Fact]
+        public void TheLinesOfOneRecordArePricedFromOneContractLookup()
+        {
+            // A caller pricing a whole record looks the contract up once and prices each line
+            // against it. GPU for A321 from 10:00 to 11:00 stays in the first block, 1 × 50 with
+            // VAT 5, and WCH for 30 minutes costs 10.
+            int id = Record("VN210", "A321");
+            int contractId = new ContractBLL().GetContractId(id);
+            ServicePriceRow price = (ServicePriceRow)new ServicePriceBLL().GetPrice(id, ServiceLineTests.ServiceId("GPU"), contractId).Rows[0];
+            AccFlightRevenueRow gpu = PricedLine(id, contractId, "GPU", "2026-12-01 11:00");
+            AccFlightRevenueRow wch = PricedLine(id, contractId, "WCH", "2026-12-01 10:30");
+
+            Assert.Equal(new object[] { 50m, "A321", 50m, 5m, price.ServicePriceId },
+                new object[] { gpu.Rate, gpu.Capacity, gpu.Amount, gpu.VAT, gpu.ServicePriceId });
+            Assert.Equal(10m, wch.Amount);
+            Assert.NotEqual(gpu.AccFlightRevenueId, wch.AccFlightRevenueId);
         }
 
         [Fact]
@@ -93,7 +121,10 @@
             // no contract.
             Assert.Empty(contracts.GetByCarrier("VN", new DateTime(2027, 1, 1)).Rows);
             Assert.Empty(contracts.GetByCarrier("SQ", Day).Rows);
-            Assert.Equal(contractId, ((ContractRow)Assert.Single(contracts.GetByFlight(Record("VN210", "A321")).Rows)).ContractID);
+            int record = Record("VN210", "A321");
+            Assert.Equal(contractId, ((ContractRow)Assert.Single(contracts.GetByFlight(record).Rows)).ContractID);
+            // The id that pricing looks up once per record is that same contract.
+            Assert.Equal(contractId, contracts.GetContractId(record));
             DataRow terms = Assert.Single(new ContractServiceBLL().GetByDetail(contractId, ServiceLineTests.ServiceId("GPU")).Rows.Cast<DataRow>());
             // The terms carry the block length in minutes and the VAT rate, 60 and 10, which drive
             // the block and VAT arithmetic checked above.
